Changing background music is abrupt today. Asking for a different track, or for silence, cuts the current one off at full level, and the next begins at full level, which is jarring on every screen change.

Please offer an optional fade, set as a length in seconds and off by default so existing callers hear what they hear now. When set, the old track runs down before it is replaced or stopped, and a new one rises from silence. The latest request wins, asking for the current track again brings it back up, loop repeats do not fade, and a paused game clock must not stall it.

The component has one volume setting and applies it flatly. Update writes `_SoundVolume` straight to `_SoundRes.volume` every frame, so nothing else can shape the level: even if a caller lowered the source's own volume to soften a change, the next frame would put it back. Any fade therefore has to live in this class, next to that assignment.

The abruptness comes from the request methods. `PlaySound_bw` with a null clip calls `_SoundRes.Stop()` immediately, and with a differently named clip it also stops the source first and drops both clip references. `StopSound_bw` clears the source's clip the moment it is called. In all three cases the outgoing music ends at whatever level it had, which is normally the full `_SoundVolume`.

A caller could try to do this from outside by stepping `_SoundVolume` down, waiting, and then calling `PlaySound_bw`. I know that MusicChoose_bw already writes `_SoundVolume` and also calls `PlaySound_bw` and `StopSound_bw`. If the fade borrowed that same field, a volume set during a fade would fight with it, and the wanted level would be lost. I prefer a separate factor between 0 and 1, multiplied into `_SoundVolume` at the point where Update applies it. The setting keeps its meaning and can change in the middle of a fade.

I also consider a true crossfade with two sources. It would mean a second AudioSource, with mute, loop and clip handling doubled across both. The present class is written around a single `_SoundRes`, so running the old clip down and then bringing the new one up fits it far better, and it already removes the hard cut.

The fade length is a public float, `_FadeTime`, beside `_SoundVolume`, with a default of 0. At 0, `BeginFadeOut_bw` always declines, so requests fall through to the same immediate code as now, and the factor stays at 1, so the multiplication changes nothing. That matters because existing callers should not get delayed stops without asking for them.

With a length set, a request for another clip or for silence while something is playing is only remembered: the next clip, its loop flag, and the fact that a run-down is in progress. The visible consequence is that `_SoundClip` keeps naming the outgoing clip until the run-down ends, where today it changes inside the call. Only someone who turns the fade on meets that, and it is accurate, since that clip is what is still sounding.

When the run-down ends, I stop the source and call `PlaySound_bw` again with the remembered clip. Because the source is no longer playing, that call cannot start another run-down and takes the ordinary path, so the loading-flag handling there is reused rather than copied. A remembered null lands in the null branch, which is what a stop needs. The pending clip is read into a local first, because `PlaySound_bw` clears the pending state on its way through.

Take `_SoundVolume` at 0.5, one clip playing, and a request for a second clip. Under the present lines the source is at 0.5 and is stopped within the call. With `_FadeTime` at 2, the call returns with the first clip still playing; one second later the factor is about 0.5 and the source is at about 0.25, and at about two seconds it reaches 0 and the second clip takes over. Once that clip is playing, it needs another two seconds to climb back to 0.5.

Requests can arrive during a run-down. A third clip simply replaces the remembered one, and a stop replaces it with null, so the latest request wins without resetting the factor. Asking for the clip that is still sounding is different: today the same name while playing leaves playback alone, and doing only that would let the pending switch go ahead against the caller's wish. So a same-name request drops the pending switch first, and the factor climbs back from wherever it is.

The outgoing clip may also reach its end before the factor reaches 0. The header says Update restarts a stopped looping clip, so without care the old track could be replayed in the middle of leaving. I step the fade at the top of Update, ahead of that restart logic, and treat a source that is no longer playing as a finished run-down. The switch then happens in that same frame.

Loop repeats need the opposite care. The restart path probably comes back through `PlaySound_bw` with a clip of the same name, so a fade-in on every start would make a looping track dip each time round. I therefore reset the factor to 0 only when nothing was loaded or when the name differs. The small cost is that a caller who replays a finished track by the same name gets it at its current level rather than rising, which I accept.

The incoming clip may not start at once. The comment in the swap branch says `_bFirstPlay` is reset so Update may start it, so there can be frames where the clip is set but silent. If the factor climbed during those frames, the rise would be used up before anything is heard. I only raise it while the source is playing. In the branch that plays immediately, I also set the source's volume to 0 before `Play()`, otherwise the first moment could sound at the old level until Update next runs.

For time I use `Time.realtimeSinceStartup` and keep the last reading, rather than `Time.deltaTime`. Scaled time stands still when a pause screen sets the time scale to 0, and then a requested stop would never complete. The reading is refreshed every Update and when a rise begins, so a start made before the first Update does not count the whole time since launch as one step. A long hitch can still finish a fade in a single frame, which is harmless.

Tests should first pin the default: with a length of 0, a different clip replaces `_SoundClip` within the call and the source volume equals `_SoundVolume` after an Update. With a length set, they should check that the old clip stays until the run-down ends, that a second request replaces the first, that asking for the current clip cancels a pending stop, and that a same-name repeat does not lower the level. One case with the time scale at 0 should show that a stop still completes.

@@ -1,7 +1,8 @@
 /*
  * Plays one background music clip through an AudioSource that Start adds, together with an
  * AudioListener, to an object kept across scene loads. PlaySound_bw starts a clip or swaps to a
- * different one. Update copies _SoundVolume to the source each frame and restarts a stopped
+ * different one, at once or, with _FadeTime above 0, after fading the old clip out. Update copies
+ * _SoundVolume, scaled by any running fade, to the source each frame and restarts a stopped
  * looping clip. The mute state follows the "On"/"Off" strings raised by Game.Instance.BGMusicEvt
  * between Start and OnDestroy. GameDataLoaderConfig_bw.ResLoaderFlag picks the restart path: with
  * 1 the source loops by itself, otherwise Update replays the clip and, after the first replay,
@@ -20,6 +21,13 @@
     private AudioSource _SoundRes;
     public AudioClip _SoundClip;
 	public float _SoundVolume=0.5f;
+    // Seconds a clip takes to fade out, and the next one to fade in. 0 switches at once.
+    public float _FadeTime = 0f;
+    private float _fFadeScale = 1f; // factor on _SoundVolume, 0 = silent, 1 = full
+    private float _fFadeTick = 0f; // real time of the last fade step
+    private bool _bFadeOut = false; // the current clip is running down
+    private AudioClip _NextClip; // follows the fade out, null = silence
+    private bool _bNextLoop = false;
 	private BackSoundMgr_bw _Instance;
 	
     void SoundStateChanged_bw(string state)
@@ -42,7 +50,79 @@
         Game.Instance.BGMusicEvt -= SoundStateChanged_bw;
     }
 
+    // Lets the current clip run down before next takes over; next is null for a plain stop.
+    // Returns false when no fade is wanted or nothing is sounding: the caller then acts at once.
+    private bool BeginFadeOut_bw(AudioClip next, bool loop)
+    {
+        if (_FadeTime <= 0f || _SoundClip == null)
+            return false;
+        if (_SoundRes == null || !_SoundRes.isPlaying)
+            return false;
+
+        _NextClip = next;
+        _bNextLoop = loop;
+        _bFadeOut = true;
+        return true;
+    }
+
+    private void CancelFadeOut_bw()
+    {
+        _bFadeOut = false;
+        _NextClip = null;
+        _bNextLoop = false;
+    }
+
+    // Called when a new clip is about to start, not when a looping clip repeats.
+    private void BeginFadeIn_bw()
+    {
+        if (_FadeTime <= 0f)
+        {
+            _fFadeScale = 1f;
+            return;
+        }
+        _fFadeScale = 0f;
+        _fFadeTick = Time.realtimeSinceStartup;
+        _SoundRes.volume = 0f;
+    }
+
+    private float StepFade_bw(float target, float delta)
+    {
+        if (_FadeTime <= 0f)
+            return target;
+        return Mathf.MoveTowards(_fFadeScale, target, delta / _FadeTime);
+    }
+
+    // Uses real time, so a fade also finishes while Time.timeScale is 0.
+    private void UpdateFade_bw()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - _fFadeTick;
+        _fFadeTick = now;
+
+        if (!_bFadeOut)
+        {
+            // A clip that has not started yet keeps its whole fade in.
+            if (_fFadeScale < 1f && _SoundRes.isPlaying)
+                _fFadeScale = StepFade_bw(1f, delta);
+            return;
+        }
+
+        _fFadeScale = StepFade_bw(0f, delta);
+        // A clip that ends by itself while fading makes way at once.
+        if (_fFadeScale > 0f && _SoundRes.isPlaying)
+            return;
+
+        AudioClip next = _NextClip;
+        bool loop = _bNextLoop;
+        _SoundRes.Stop();
+        PlaySound_bw(next, loop);
+    }
+
     public void StopSound_bw() {
+        if (BeginFadeOut_bw(null, false))
+            return;
+        CancelFadeOut_bw();
+
         if (_SoundRes != null)
         {
             _SoundRes.clip = null;
@@ -54,6 +134,12 @@
 
     public void PlaySound_bw(AudioClip clip, bool loop)//播放背景音效
     {
+        bool bSameClip = clip != null && _SoundClip != null && clip.name == _SoundClip.name;
+        if (!bSameClip && BeginFadeOut_bw(clip, loop))
+            return;
+        // Asking for the current clip again also drops a switch or stop that is still fading.
+        CancelFadeOut_bw();
+
         if (clip == null)
         {
             _SoundRes.Stop();
@@ -69,6 +155,7 @@
                 _SoundRes.loop = loop;
 			_bLoop = loop;
 			_bPlayOnce=false; // 添加for 音频资源加载 问题
+            BeginFadeIn_bw();
             _SoundRes.Play();
         }
         else
@@ -77,6 +164,9 @@
             // stopped source replaces the clip and resets _bFirstPlay so Update may start it.
             if (clip.name != _SoundClip.name  ||  !_SoundRes.isPlaying)
             {
+                // A looping clip that Update replays keeps its level.
+                if (!bSameClip)
+                    BeginFadeIn_bw();
                 _SoundRes.Stop();
                 _SoundRes.clip = null;
                 _SoundClip = null;
@@ -124,7 +214,9 @@
     void Update()
     { 
 
-        _SoundRes.volume=_SoundVolume;
+        // Before the restart check below, so a clip that is fading out is not replayed.
+        UpdateFade_bw();
+        _SoundRes.volume=_SoundVolume * _fFadeScale;
         if (_SoundClip == null)
             return;
        // Playback has ended, or not started, on a looping clip whose data is ready; _SoundRes.clip
